When the label check meets a span whose view item ID is unknown, or one that an earlier span already uses, it builds and queues the replacement label in two nearly identical blocks. It also keeps a list of view items for every ID, though only the presence of the ID ever matters. A change to how replacement labels are built has to be made twice and can easily drift. Please simplify this so a replacement label is prepared and queued in one place. The labels, their names, the warnings and their order must stay exactly as they are.

The loop sorts each span with a numeric data-viewitemid into one of three cases. Either no stored item has the ID, or a stored item has it but an earlier span already uses it, or this is the first span to use a known ID. The first two cases end the same way: a new label is created, its display name, type, item name and view ID are set, the label and the span go into the two aligned lists, and a warning is logged. That sequence is written out in full in both branches.

Only two values really differ between the copies. One is the item name: the span's own id attribute, or a fresh GUID when that is blank, for an unknown ID, and the stored item's ItemName for a duplicate. The other is the string key of the warning. Everything else matches, so the repetition carries no information, and a reader has to compare the blocks line by line to find that out.

The duplication matters more here than it usually would because viewItems and htmlNodes must grow together. The comment above them says that the write-back after the save depends on matching indexes. Today that pairing is upheld by two separate pairs of Add calls. If someone later adds a step to one branch and forgets the other, or reworks only one pair, IDs could end up on the wrong spans without any error.

The bookkeeping for used IDs is also heavier than its purpose. viewItemCheck maps each ID to a list of view items, and the duplicate branch appends the same stored item to that list again. Nothing reads the lists; the only question ever asked is whether the key exists. A HashSet of long answers exactly that, and its Add reports in one call whether the ID is new, which replaces the lookup followed by an insert.

I put the harmless case first. If a stored item exists and Add on the set succeeds, the span keeps its ID and the loop continues. Every span that gets past that point is faulty, so the remaining branch only has to choose itemName and messageKey, and the creation, queueing and logging follow once below it. The null test has to be part of the first condition: without it, the first span with an unknown ID would count as a valid first use and would never be repaired.

I considered extracting a private method that only builds the label and leaving the three branches as they are. That would remove the property assignments, but both pairs of list additions and both log calls would remain, and the paired additions are the part I most want in one place. Replacing the two lists with a single list of pairs is another option, but the save call takes viewItems directly and the write-back relies on what the save leaves there. Keeping both lists avoids any question about that contract, and with one spot that fills them the alignment is easy to see.

Take stored items 12 and 40 and spans carrying 12, 12 and 987 in that order. Under the present lines the first span adds key 12 and stays as it is. The second finds the key, queues a label with item 12's ItemName and logs STR_RC_WVD_DUPLICATE_LABEL_ID_FOUND. The third finds no stored item, queues a label named after its id attribute or a GUID, and logs STR_RC_WVD_LABEL_FOUND_INVALID_ID. Under the new lines the first Add(12) returns true and the span is passed over, the second returns false and falls through to the duplicate values, and 987 takes the unknown-ID values. The queue holds the same two labels in the same order, with the same two warnings.

An unknown ID that repeats deserves a look as well. With two spans both carrying 987, the present code reports each as invalid, because the missing-item test comes before the duplicate test. The new condition stops at the null check and never records 987, and the later choice again tests for a missing item first, so both spans still get the invalid-ID warning and a name of their own. A span with a blank id attribute still gets a GUID as ItemName, and that value still goes only into the new label.

Nothing changes for the caller. ViewUpdater constructs this sub-test with the same six arguments, and neither the constructor nor the signature of Run is involved. The comment on the used IDs speaks of a key, which no longer fits a set, so its wording has to follow. HashSet comes from a namespace that already supplies the dictionary and lists, so no new import is needed.

A test should fix the mixed case above: two queued labels in document order, the stored ItemName on the duplicate, the id attribute on the unknown one, and the matching warning for each. Two spans sharing an unknown ID should both be reported as invalid rather than as duplicates. A view whose spans each use a different known ID should queue nothing and log no warnings. Those cases cover every way through the reordered conditions.

@@ -56,8 +56,8 @@
       return await Task.Run(() =>
       {
         // Records each view item ID the first time a span uses it; a later span whose ID is
-        // already a key here is treated as a duplicate.
-        Dictionary<long, IList<IViewItem>> viewItemCheck = new Dictionary<long, IList<IViewItem>>();
+        // already in the set is treated as a duplicate.
+        HashSet<long> claimedViewItemIDs = new HashSet<long>();
         bool itemUpdated = false;
         // viewItems and htmlNodes grow together, so index i in one matches index i in the other;
         // the write-back loop after the save depends on this.
@@ -76,50 +76,44 @@
           {
             //how many view items have this id?
             IViewItem vi = viewItemsForView.FirstOrDefault(o => o.ID == idViewItem);
+            // First span seen with a valid, known ID: it is remembered and left as it is.
+            if (vi != null && claimedViewItemIDs.Add(idViewItem))
+            {
+              continue;
+            }
+
+            string itemName;
+            string messageKey;
             // No stored item has this ID, e.g. a span carrying 987 when the view's items hold only
             // 12 and 40, so a brand-new label item is queued for the span.
             if (vi == null)
             {
-              string spanId = span.GetAttributeValue("id", string.Empty);
-              if (string.IsNullOrWhiteSpace(spanId))
+              itemName = span.GetAttributeValue("id", string.Empty);
+              if (string.IsNullOrWhiteSpace(itemName))
               {
                 // ItemName needs a value; the GUID goes only into the new item and is not written
                 // back to the span's id attribute.
-                spanId = Guid.NewGuid().ToString();
+                itemName = Guid.NewGuid().ToString();
               }
 
-              IV2ViewItemLabel newViewItemLabel = _helperObjectFactory.CreateV2ViewItemLabel(_dataSourceName, new rmviewitem(), new rmviewitemlabel());
-              newViewItemLabel.DisplayName = span.InnerText;
-              newViewItemLabel.Type = ItemType.Label;
-              newViewItemLabel.ItemName = spanId;
-              newViewItemLabel.ViewID = _view.ID;
-              viewItems.Add(newViewItemLabel);
-              htmlNodes.Add(span);
-
-              itemLog.Children.Add(new WVResultsLogItem(_strings.GetString("STR_RC_WVD_LABEL_FOUND_INVALID_ID", span.InnerText), WVLogIconType.Warning));
-            }
-            else if (viewItemCheck.ContainsKey(idViewItem))
-            {
-              viewItemCheck[idViewItem].Add(vi);
-
-              // The first span with this ID keeps it; this span gets a new label item that reuses
-              // the existing item's ItemName but its own display text.
-              IV2ViewItemLabel newViewItemLabel = _helperObjectFactory.CreateV2ViewItemLabel(_dataSourceName, new rmviewitem(), new rmviewitemlabel());
-              newViewItemLabel.DisplayName = span.InnerText;
-              newViewItemLabel.Type = ItemType.Label;
-              newViewItemLabel.ItemName = vi.ItemName;
-              newViewItemLabel.ViewID = _view.ID;
-              viewItems.Add(newViewItemLabel);
-              htmlNodes.Add(span);
-              itemLog.Children.Add(new WVResultsLogItem(_strings.GetString("STR_RC_WVD_DUPLICATE_LABEL_ID_FOUND", span.InnerText), WVLogIconType.Warning));
+              messageKey = "STR_RC_WVD_LABEL_FOUND_INVALID_ID";
             }
             else
             {
-              // First span seen with a valid, known ID: it is remembered and left as it is.
-              IList<IViewItem> vis = new List<IViewItem>();
-              vis.Add(vi);
-              viewItemCheck.Add(idViewItem, vis);
+              // The first span with this ID keeps it; this span gets a new label item that reuses
+              // the existing item's ItemName but its own display text.
+              itemName = vi.ItemName;
+              messageKey = "STR_RC_WVD_DUPLICATE_LABEL_ID_FOUND";
             }
+
+            IV2ViewItemLabel newViewItemLabel = _helperObjectFactory.CreateV2ViewItemLabel(_dataSourceName, new rmviewitem(), new rmviewitemlabel());
+            newViewItemLabel.DisplayName = span.InnerText;
+            newViewItemLabel.Type = ItemType.Label;
+            newViewItemLabel.ItemName = itemName;
+            newViewItemLabel.ViewID = _view.ID;
+            viewItems.Add(newViewItemLabel);
+            htmlNodes.Add(span);
+            itemLog.Children.Add(new WVResultsLogItem(_strings.GetString(messageKey, span.InnerText), WVLogIconType.Warning));
           }
         }
 
